Give every attached monitor a desktop name that tells it apart from the others. Today a monitor whose device name has no digit, or starts with one, is named without any ordinal, so two such monitors look the same to someone choosing what to share. Any text after the number also ends up in the name, and a repeated number is shown twice. We want each desktop to carry a plain number, unique within the list. Monitors that already have a clean number of their own must keep it, and the order and bounds of the entries must not change.

The name of a desktop entry is all a user has to tell one monitor from another in text, and at present it is worked out for each screen in isolation. NormalizeDisplayName looks for the first digit in the device name, takes the rest of the string from there and hands it to TextResolver under the key DesktopWithOrdinal. Nothing compares the result with what the other screens received, so nothing guarantees that two entries differ.

There are three ways for that to go wrong. When the device name holds no digit, IndexOfAny returns -1 and the suffix stays empty. When the digit is the very first character, the index is 0, and since the test is index > 0 the suffix stays empty as well. When a digit is found further in, Substring(index) runs to the end of the string, so whatever follows the number is passed along as if it belonged to the ordinal.

The usual case is fine and has to stay so. For \\.\DISPLAY1 and \\.\DISPLAY2 the present lines yield 1 and 2, and the new lines yield the same: the digit run is the whole tail, neither number is taken before its turn, and both are kept. The common two-monitor setup therefore sees no change in its names at all.

Now take two screens where the first reports DISPLAY and the second \\.\DISPLAY1. Today the first gets an empty ordinal and the second gets 1. With the new lines the second still gets 1, because numbers found in device names are claimed in a first pass, and the first then gets 2, the lowest number nobody holds. A bare DISPLAY on a machine with a single screen gets 1 instead of nothing. Windows Forms probably reports such a bare name in some single-monitor situations, so this is not just a theoretical input.

The tempting small fix is to fall back to the list position inside NormalizeDisplayName. In the example just given, that would hand 1 to the first screen and collide with the real DISPLAY1 right after it. Numbering everything by position would avoid the collision, but it would rename monitors that already have a good number, and that number probably matches what users know from the Windows display settings. So the decision has to be made over all the device names together, and the claimed numbers must be settled before any are invented. That is why ResolveOrdinals takes the whole list and makes two passes.

Repeated numbers fall out of the same structure. HashSet.Add returns false when the value is already present, so the first screen to claim a number keeps it, and a later one is left null and picked up by the second pass. For three names that read as 1, 1 and 2, today's ordinals would be 1, 1 and 2, while the new ones are 1, 3 and 2. The search for a free number starts at 1 and only moves upward, and each number it hands out goes into the same set, so two invented ordinals cannot clash either.

Reading the number stays a small job of its own, in what becomes ReadDeviceNumber. It keeps the existing search for the first digit, accepts index 0 as well, and then takes only the leading digits of the tail. A name such as \\.\DISPLAY1\Monitor0 gives 1\Monitor0 as its ordinal today and gives 1 afterwards. I compare against '0' to '9' and avoid char.IsDigit, because the search above uses exactly those ten characters and char.IsDigit also accepts digits from other scripts. The method no longer touches localization, so its old name would mislead; the TextResolver call moves to PresentationEntryFromScreen, which receives the ordinal ready-made.

On the caller side, the shell casts the result of AllScreens to List<PresentationEntry>, so I leave the screens list as it is created and only change how it is filled. The loop goes through the monitors by index, which keeps the order in which Windows Forms reports them and pairs each screen with its own ordinal. I also read the Windows Forms array once into a local, so that the ordinals and the entries come from the same snapshot even if a monitor is unplugged in between.

One limit is worth stating: an invented ordinal depends on the rest of the layout. If another monitor appears and brings that number in its device name, the next read gives the number to the newcomer and the unnamed screen moves to another. A number that is the only claim of its kind never moves. I accept this because the list is rebuilt on each read anyway, but it still has to be checked that no other code stores a desktop name and looks it up later.

A test should pin down the ordinals as a function of the device names: two clean names stay as they are, a bare name before DISPLAY1 gets 2, repeated numbers are separated with the first keeping its own, trailing text is dropped, a name starting with a digit uses that digit, and an empty list gives an empty result. ResolveOrdinals works on plain strings so that these cases need no real monitors, though being private it would have to be reached through reflection or opened up to the tests later.

@@ -1,14 +1,15 @@
 /*
  * Builds presentation entries for the attached monitors and creates a see-through window over an
- * entry's area. AllScreens turns each Windows Forms screen into an entry through
- * PresentationEntryFromScreen, which copies the pixel bounds and uses NormalizeDisplayName for a
- * localized desktop name. CreateTransparentDesktopWindow turns an entry's pixel bounds into WPF
- * units with the given DPI matrix.
+ * entry's area. AllScreens gives every Windows Forms screen an ordinal of its own through
+ * ResolveOrdinals and turns it into an entry through PresentationEntryFromScreen, which copies the
+ * pixel bounds and puts the ordinal into a localized desktop name. CreateTransparentDesktopWindow
+ * turns an entry's pixel bounds into WPF units with the given DPI matrix.
  */
 namespace PeltaNo.Sky.Presentation.Utility
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Forms;
@@ -26,17 +27,22 @@
 
                 // A new list is built on every read, so each call sees the current monitor layout,
                 // in the order Windows Forms reports the screens.
-                System.Windows.Forms.Screen.AllScreens.ToList().ForEach(s => screens.Add(
-                    PresentationEntryFromScreen(s)));
+                System.Windows.Forms.Screen[] monitors = System.Windows.Forms.Screen.AllScreens;
+                IList<string> ordinals = ResolveOrdinals(monitors.Select(m => m.DeviceName).ToList());
+
+                for (int i = 0; i < monitors.Length; i++)
+                {
+                    screens.Add(PresentationEntryFromScreen(monitors[i], ordinals[i]));
+                }
 
                 return screens;
             }
         }
 
-        private static PresentationEntry PresentationEntryFromScreen(System.Windows.Forms.Screen screen)
+        private static PresentationEntry PresentationEntryFromScreen(System.Windows.Forms.Screen screen, string ordinal)
         {
-            // taking out the '.' from the scereen names otherwise it messes up the status bar message
-            string displayName = NormalizeDisplayName(screen.DeviceName);
+            // only the ordinal is shown, a '.' from the device name messes up the status bar message
+            string displayName = TextResolver.Get("DesktopWithOrdinal", ordinal);
 
             return new PresentationEntry(null, displayName)
                 {
@@ -50,7 +56,44 @@
                 };
         }
 
-        private static string NormalizeDisplayName(string displayName)
+        /// <summary>
+        /// Gives each device name an ordinal that no other name in the list has, in the same order.
+        /// </summary>
+        private static IList<string> ResolveOrdinals(IList<string> deviceNames)
+        {
+            string[] ordinals = new string[deviceNames.Count];
+            HashSet<string> taken = new HashSet<string>();
+
+            // Numbers found in the device names are claimed first, so a made-up ordinal can never
+            // push a monitor off its own number. The first of several equal numbers wins.
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                string number = ReadDeviceNumber(deviceNames[i]);
+                if (number.Length > 0 && taken.Add(number))
+                {
+                    ordinals[i] = number;
+                }
+            }
+
+            // The remaining monitors get the lowest free numbers, e.g. "ABC", "ABC1" gives "2", "1".
+            int next = 1;
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                if (ordinals[i] == null)
+                {
+                    while (!taken.Add(next.ToString(CultureInfo.InvariantCulture)))
+                    {
+                        next++;
+                    }
+
+                    ordinals[i] = next.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return ordinals;
+        }
+
+        private static string ReadDeviceNumber(string displayName)
         {
             string desktopnumStr = string.Empty;
 
@@ -58,14 +101,14 @@
             // suffix "12".
             int index = displayName.IndexOfAny("0123456789".ToCharArray());
             
-            // A name with no digit (index -1) or one starting with a digit (index 0) keeps the
-            // empty suffix.
-            if (index > 0)
+            // A name with no digit (index -1) keeps the empty suffix.
+            if (index >= 0)
             {
                 desktopnumStr = displayName.Substring(index); 
             }
 
-            return TextResolver.Get("DesktopWithOrdinal", desktopnumStr);
+            // Text after the number does not belong to it, e.g. the suffix "12XYZ3" gives "12".
+            return new string(desktopnumStr.TakeWhile(c => c >= '0' && c <= '9').ToArray());
         }
 
         /// <summary>
